On the web links page, pressing outside the background commits the player to closing it. Wherever the finger goes next, the page closes when the touch ends, and it also closes when the system cancels the touch. Nothing on screen warns that this will happen. Players should be able to back out by sliding onto the background or clearly away from where they pressed, without opening a link by accident. The quit button should look focused while lifting would close the page. A cancelled touch should leave the page open. A plain outside tap must still close it.

An outside press today is a one-way decision. When such a touch begins, the page stores its finger in lastFingerId and sets isDraging. From then on the only question asked is whether touch.phase is Canceled or Ended, and either answer runs OnButtonQuit followed by Reset. The position of the finger plays no part after the first frame, so there is no movement that takes the press back.

Three separate gaps follow from that one test. Sliding away does not help, because position is ignored. A cancelled touch, which means the system took the touch away and the player never lifted, counts as consent to close. And the test never compares touch.fingerId with lastFingerId, so the stored finger is not necessarily the one whose lift is being judged once a second finger is involved.

The obvious small fix is to clear isDraging as soon as the finger leaves the spot. I don't want that, because isDraging also guards the loop over pageButtons. If it drops while the finger is still down, the very next frame checks the buttons again with that finger on the screen. A player who slides back onto the panel to keep the page open could then focus a link and, depending on how the click check treats a release, probably open it.

So the state has to be split. isDraging keeps its present meaning, that an outside finger is still down, and goes on holding the buttons back. A second flag, isCloseArmed, says whether lifting that finger closes the page. Backing out clears only the second flag. Since arming happens only where a touch begins, a press that has been called off stays called off until the finger lifts, and wandering back to the starting point does not revive it.

For what counts as backing out I use two conditions. Entering dragSection is the natural one, since the player is visibly returning to the page. The other is distance from the starting point, because on a screen where the background leaves little margin a player may prefer to slide along the edge. The class already has dragX_Min, set to 24, which suits this as the tolerance. Its name suggests the horizontal axis only, but I measure the full distance with Vector2.Distance, since a vertical slide is just as deliberate.

Take a background covering x from 180 to 780 and y from 120 to 520, with a scale of 1 so the limit is 24. A press at (100, 300) that slides to (300, 300) and lifts closes the page under the present lines, because the phase is Ended. Under the new ones the finger is inside dragSection, the close is disarmed, and the lift only runs Reset. The page stays open and no link is touched.

A tap with a little drift has to behave as before. Pressing at (100, 300) and lifting at (110, 305) is a move of about 11.2, under 24 and still outside, so both versions close the page. Pressing at (100, 300) and lifting at (100, 340) is a move of 40: it closes today and will not afterwards. With a scale of 2 the limit becomes 48, and the same 40 counts as a tap again. The comparison is strictly greater, so a move of exactly the limit still closes.

The position check has to come before the phase check within a frame. A quick flick may report its final position only together with Ended, and testing the phase first would close the page from a point already inside the background. With this order the last position is honoured, and the close then needs both isCloseArmed and a phase of Ended, which leaves Canceled to end the press quietly.

Following the right finger means searching the current touches for lastFingerId instead of trusting whichever touch is at hand. If that finger is missing from the list, its end was never seen, perhaps because the application lost focus. I treat this like a cancellation and run Reset without closing, because guessing that the player meant to quit is the worse mistake.

For the warning, tinting the quit button is the cheapest honest signal: it is the control whose action is about to run, and the focused colour already means that a release will act on it. Because the button loop is skipped while isDraging is true, it won't repaint the button during the press. If quit also happens to be the key-driven selection, the highlight effect probably writes to the same texture, so the tint may be less clear there. That is worth a look on a device but does no harm to the logic.

Putting the colour back needs some care, since Reset is probably run on every frame without a touch. If it always wrote the normal colour, it could fight with other painting of the quit button. So armClose returns at once when the state is already the wanted one, and the colour is written only when the flag really changes. Reset then restores the button exactly when a press was armed.

Closing by other routes matters too. showPage(false) currently just deactivates the object and leaves the press state alone. The rating page calls it on this handler, and the back key probably leads there as well. With a tint in play, a page hidden in mid-press could reopen with quit still coloured and the old finger still stored. Calling Reset whenever the page is hidden settles both. It is safe even before any press, because with the flag false it only assigns two fields.

In the closing path I read the flag into a local, run Reset, and only then call OnButtonQuit. Today the order is the other way round, but hiding the page now resets anyway, and clearing the state first means the button is back to normal before the object is deactivated. The public methods keep their signatures, so the main menu, which passes itself to setDisplayData and then calls showPage(true), needs no change.

Tests should pin the plain outside tap closing the page once, a slide onto the background leaving it open, and a slide beyond the limit doing the same even if the finger returns before lifting. They should also cover Canceled leaving the page open, a second finger lifting first without closing anything, and no link opening when a called-off press ends over one. For the colour, quit should read COLOR_FOCUSED while armed and COLOR_NORMAL after backing out, and again after the page is hidden in mid-press.

@@ -4,6 +4,8 @@
  * disabled in the key-driven selection. Keys use kind 0 for the link column, indexed like webURL,
  * and kind 1 for quit, and up and down hop over empty links, wrapping through quit. setDisplayData
  * must run first, because sounds, closing and unpausing go through the MainMenuHandler it stores.
+ * A press outside the background closes the page when that finger lifts, and quit looks focused
+ * until then. Sliding onto the background, or too far from where the press began, calls it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
 	public GameObject gameRatingObject;
 	private GameRatingHandler gameRatingHandler;
 	
+	/// <summary>
+	/// How far an outside press may travel, in any direction, and still close the page when it
+	/// lifts. Awake multiplies it by the current X scale.
+	/// </summary>
 	float dragX_Min=24;
+	/// <summary>
+	/// True while a finger that pressed outside the background is still down, even if the press has
+	/// been called off.
+	/// </summary>
 	bool isDraging=false;
 	int lastFingerId=-1;
+	/// <summary>
+	/// Where the outside press began.
+	/// </summary>
+	Vector2 dragStart;
+	/// <summary>
+	/// True while lifting the outside finger would close the page.
+	/// </summary>
+	bool isCloseArmed=false;
 		
 	Rect dragSection; 
 	
@@ -73,6 +91,9 @@
 	public virtual void showPage(bool isShow) 
 	{
 		GameObject gameObject = this.gameObject;
+		// A press still held when the page is hidden must not carry over to the next opening.
+		if(!isShow)
+			Reset();
 		gameObject.SetActiveRecursively(isShow);
 		
 		if(isShow)
@@ -130,8 +151,57 @@
        }
 	}
 	
+	/// <summary>
+	/// Sets whether lifting the outside finger closes the page, and shows quit as focused while it
+	/// does. The colour is written only when the state changes, so repeated calls to Reset leave
+	/// the quit button alone.
+	/// </summary>
+	protected virtual void armClose(bool isArmed)
+	{
+		if(isCloseArmed==isArmed)
+			return;
+		
+		isCloseArmed=isArmed;
+		if(isArmed)
+			buttonTextures[0].color = ConstParameter.COLOR_FOCUSED;
+		else
+			buttonTextures[0].color = ConstParameter.COLOR_NORMAL;
+	}
+	
+	/// <summary>
+	/// Follows the finger that pressed outside the background: calls the close off if it moves away,
+	/// and closes the page if it lifts while the close is still armed.
+	/// </summary>
+	protected virtual void followOutsidePress()
+	{
+		for(var i=0;i<Input.touchCount;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId!=lastFingerId)
+				continue;
+			
+			// Checked before the phase, so that the position at which the finger lifts counts too.
+			if(dragSection.Contains(touch.position) ||
+				Vector2.Distance(dragStart,touch.position)>dragX_Min)
+				armClose(false);
+			
+			if(touch.phase == TouchPhase.Canceled|| touch.phase == TouchPhase.Ended)
+			{
+				bool isClosing = isCloseArmed && touch.phase == TouchPhase.Ended;
+				Reset();
+				if(isClosing)
+					OnButtonQuit();
+			}
+			return;
+		}
+		
+		// The finger is gone and its end was never seen; treat that like a cancelled touch.
+		Reset();
+	}
+	
 	public virtual void Reset()
 	{
+		armClose(false);
 		lastFingerId=-1;
 		isDraging=false;
 	}
@@ -286,6 +356,8 @@
 				       	
 		}
 
+		// An outside press keeps the buttons out of play until that finger lifts, so sliding back
+		// over the page to call it off cannot open a link.
 		if(!isDraging)
 		{
 			for(var j=0;j<pageButtons.Length;j++)
@@ -344,6 +416,8 @@
 	    			{
 	    				lastFingerId=touch.fingerId;
 	    				isDraging=true;
+	    				dragStart=touch.position;
+	    				armClose(true);
 	    			}
 				}
 			}
@@ -351,12 +425,8 @@
 			if(isDraging)
 			{
 				// A touch that began outside the background closes the page through OnButtonQuit
-				// when it ends or is cancelled.
-				if(touch.phase == TouchPhase.Canceled|| touch.phase == TouchPhase.Ended)
-				{
-					OnButtonQuit();
-					Reset();
-				}
+				// when it ends, unless it was called off or cancelled.
+				followOutsidePress();
 			}	
 		}
 
